The input tests only ever move a finger sideways. The joystick helper can push only along x and reports only position.x. The attack button's drift checks use a horizontal offset alone. The vertical axis of the stick is never checked: its capping, its dead zone and its return to 0 on release. Nothing checks that a diagonal push treats each axis on its own, or that an upward drift on a menu button also cancels its click. The tests should push in any direction and pin down the y behaviour as firmly as the x behaviour.

Today the Push helper takes a float dx, builds the moved point as centre + new Vector2(dx, 0), and returns stick.position.x, which it reads between the Moved and Ended frames. Every joystick case in the file goes through it, so the y component of the stick is never read at all. If the vertical axis were mis-scaled, never capped, or left at a stale value after release, these tests would stay green.

The same blind spot shows up in the attack button test. Commands.Hold is called with ("AttackButton", 0, 0, 0.2f), ("AttackButton", 30, 0, 0) and ("AttackButton", 30, 0, 0.2f). The two middle arguments are probably the x and y drift. Only the first is ever non-zero, so the claim that a drift cancels the click holds only for sideways drift. A button that measured drift as the x difference alone would pass.

So the gap lies in the test inputs, not in a missing assertion style. What I want is a way to push the stick by an arbitrary offset and get the whole position back. Then I can write the vertical and diagonal cases in the same shape as the horizontal ones.

I see two ways to do this. One is to change Push to take a Vector2 and return a Vector2, then rewrite the existing calls, so that Push(stick, centre, 50) becomes Push(stick, centre, new Vector2(50, 0)).x. That churns four working assertions for no gain and makes the horizontal cases noisier. The other is an overload. A new Push(Joystick, Vector2 centre, Vector2 offset) returns the Vector2 position, and the existing float version becomes a one-line delegation that passes new Vector2(dx, 0) and takes .x. The existing calls pass an int or a float as the third argument. There is no implicit conversion from a number to Vector2, so those calls still bind to the float overload, and every current assertion keeps exactly the meaning it has now. I take the overload.

The new overload keeps the three-frame shape of the old helper. It sends Began at the centre, then Moved at centre + offset, and reads the position before the Ended frame. I copy stick.position into a local Vector2 rather than reading the fields later. Vector2 is a struct, so the copy freezes the pushed value before the finger lifts. After the Ended frame the test can then read stick.position again and expect zeros. That is how the existing test checks the return to 0 after the first push with Assert.Equal(0f, stick.position.x).

For the vertical cases I mirror the horizontal numbers the file already establishes. With the default settings, a 50-pixel push gives 1 and -80 gives -1, so 0 up by 50 should give y = 1 and 0 down by 80 should give y = -1. A 4-pixel push lies inside the default dead zone, so (0, 4) should give y = 0. On the upward push I also assert that x stays 0 while pushed, and that y is back at 0 once the finger lifts. Those are the two failure modes a horizontal-only test cannot see.

The diagonal case is where the axes can disagree, and it is worth pinning down. The file's own numbers say 30 pixels give 0.6 unscaled, so a pixel is worth 1/50, and anything from 50 pixels up is capped at 1. I expect the stick to clamp each axis on its own, which is probably how this joystick works given that the x cap is described per push. A push of (80, -30) should then give x = 1 and y = -0.6. If the stick instead clamped the vector's length, x would come out below 1 and y would shrink as well. The test fixes the per-axis behaviour. After release both axes must be 0.

Once normalize is on and deadZone is (0.2, 0.2), the existing case shows 30 pixels right giving (0.6 − 0.2) / 0.8 = 0.5. I add (0, -30), which by the same arithmetic should give -0.5 on y. The more telling case is (30, 5). Under the current helper I could not even express it. Under the new one, x is rescaled to 0.5, and y, being 5 pixels or 0.1 unscaled, is below the 0.2 dead zone and comes out 0. That shows the dead zone is applied axis by axis, and that rescaling one axis does not drag the other out of its dead zone.

An example of the difference: today, calling Push(stick, centre, 30) after normalize returns 0.5 and the test learns nothing about y. With the new overload, Push(stick, centre, new Vector2(30, 5)) returns (0.5, 0). A stick that forgot the y dead zone would return (0.5, 0.1) and fail. Push(stick, centre, new Vector2(0, 50)) before normalize returns (0, 1). A stick with a swapped or unscaled y would fail there.

For the attack button I add holds with a purely vertical drift: 30 pixels up with an instant release, 30 up after a 0.2-second hold, and 30 down after a hold. The click count must stay at 1 throughout. I do not assert how many presses a drifted hold produces. The file makes no claim about whether pressing continues once the finger has drifted, and I do not want to invent that rule. I also keep to 30 pixels, the drift the file already treats as too far, rather than guessing at the exact threshold. These holds come after the existing horizontal drift checks and before the plain button is created. The later assertion that tapping the plain button brings clicks to 2 still holds, since none of the new holds is allowed to click.

Some naming and comments must follow the change. The header comment describes Push as feeding one touch per frame. It should now also say that Push can move the finger by any offset. The joystick test name speaks of "the push", so I rename it to mention both axes. Test method names are not referenced elsewhere, so that is safe. The summary on the float helper stays accurate because it still returns position.x. The new overload gets its own summary in the same style.

Edge cases: every vertical expectation rests on the same pixel scale as the horizontal ones, because the helper measures from the centre of the GUITexture's pixelInset, which the test already computes. If the inset were not square, the y scale could differ. The 50-pixel cap on y then becomes a real check of that assumption rather than something taken on trust. The tap count at the end of the joystick test is unaffected. The extra pushes all finish with an Ended frame, and Commands.Wait(0.5f) still separates them from the three taps.

Nothing outside this test class changes. I only call members the file already calls: stick.position, Push's frames through Finger, Commands.Hold with its four arguments, and the xUnit Equal overloads with a precision argument. No new import is needed, since Vector2 already comes from UnityEngine.

@@ -3,7 +3,8 @@
  * conditions, the joystick, menu buttons and the object pool, mostly by calling their members
  * directly and checking the calls recorded by IabPlugin and GoogleGamesBinding. Finger and Push
  * feed the engine one touch per frame in the order Began, Moved, Ended, which a joystick needs to
- * see both a push and its release. Tests that need no scene use Game.Fresh, which reloads the hero
+ * see both a push and its release. Push moves the finger by any offset, so both axes of the
+ * joystick are checked. Tests that need no scene use Game.Fresh, which reloads the hero
  * and the achievements from the given prefs.
  */
 using System;
@@ -32,13 +33,19 @@
         /// <summary>A finger touches the point, is pushed by dx and lifts; returns position.x while pushed.</summary>
         private static float Push(Joystick stick, Vector2 centre, float dx)
         {
+            return Push(stick, centre, new Vector2(dx, 0)).x;
+        }
+
+        /// <summary>A finger touches the point, is pushed by the offset and lifts; returns position while pushed.</summary>
+        private static Vector2 Push(Joystick stick, Vector2 centre, Vector2 offset)
+        {
             Finger(centre, TouchPhase.Began);
-            Finger(centre + new Vector2(dx, 0), TouchPhase.Moved);
-            // Read between Moved and Ended, because the stick is expected back at 0 once the
-            // finger lifts.
-            float x = stick.position.x;
-            Finger(centre + new Vector2(dx, 0), TouchPhase.Ended);
-            return x;
+            Finger(centre + offset, TouchPhase.Moved);
+            // Read between Moved and Ended, because the stick is expected back at 0 on both axes
+            // once the finger lifts; the copy keeps the pushed value.
+            Vector2 position = stick.position;
+            Finger(centre + offset, TouchPhase.Ended);
+            return position;
         }
 
         [Fact]
@@ -123,7 +130,7 @@
         }
 
         [Fact]
-        public void JoystickReportsThePushWithinItsDeadZoneAndCountsTaps()
+        public void JoystickReportsPushesOnBothAxesWithinItsDeadZoneAndCountsTaps()
         {
             Game.Start("Level1");
             var stick = Game.Find<Joystick>("Joystick");
@@ -136,11 +143,36 @@
             Assert.Equal(0f, stick.position.x);
             Assert.Equal(-1f, Push(stick, centre, -80), 3);
             Assert.Equal(0f, Push(stick, centre, 4));
+
+            // The vertical axis follows the same scale: 50 pixels up gives 1 on y while x stays
+            // at 0, and y is back at 0 once the finger lifts.
+            var up = Push(stick, centre, new Vector2(0, 50));
+            Assert.Equal(1f, up.y, 3);
+            Assert.Equal(0f, up.x);
+            Assert.Equal(0f, stick.position.y);
+            // 80 pixels down gives -1, and a 4-pixel push up lies inside the default dead zone.
+            Assert.Equal(-1f, Push(stick, centre, new Vector2(0, -80)).y, 3);
+            Assert.Equal(0f, Push(stick, centre, new Vector2(0, 4)).y);
+            // A diagonal push caps each axis on its own: 80 right is capped at 1, while 30 down
+            // keeps its unscaled -0.6; both axes return to 0 on release.
+            var diagonal = Push(stick, centre, new Vector2(80, -30));
+            Assert.Equal(1f, diagonal.x, 3);
+            Assert.Equal(-0.6f, diagonal.y, 3);
+            Assert.Equal(0f, stick.position.x);
+            Assert.Equal(0f, stick.position.y);
+
             stick.normalize = true;
             stick.deadZone = new Vector2(0.2f, 0.2f);
             // 0.5 is what rescaling 30 of 50 pixels, 0.6, past the 0.2 dead zone gives: (0.6 −
             // 0.2) / 0.8.
             Assert.Equal(0.5f, Push(stick, centre, 30), 3);
+            // The same rescaling applies to y: 30 pixels down gives -0.5.
+            Assert.Equal(-0.5f, Push(stick, centre, new Vector2(0, -30)).y, 3);
+            // The dead zone is applied per axis: with 30 right and 5 up, x is rescaled to 0.5
+            // while y, at 5 of 50 pixels or 0.1, stays below 0.2 and gives 0.
+            var skewed = Push(stick, centre, new Vector2(30, 5));
+            Assert.Equal(0.5f, skewed.x, 3);
+            Assert.Equal(0f, skewed.y);
 
             Commands.Wait(0.5f);
             Commands.Tap("Joystick");
@@ -175,6 +207,15 @@
             Commands.Hold("AttackButton", 30, 0, 0);
             Assert.Equal(1, clicks);
             Commands.Hold("AttackButton", 30, 0, 0.2f);
+            Assert.Equal(1, clicks);
+
+            // Drift along y counts the same as along x: 30 pixels up cancels the click on an
+            // instant release and after a 0.2-second hold, and so do 30 pixels down.
+            Commands.Hold("AttackButton", 0, 30, 0);
+            Assert.Equal(1, clicks);
+            Commands.Hold("AttackButton", 0, 30, 0.2f);
+            Assert.Equal(1, clicks);
+            Commands.Hold("AttackButton", 0, -30, 0.2f);
             Assert.Equal(1, clicks);
 
             // A button without a sprite presses and clicks as well.
